The drag-a-spell tutorial step keeps reacting to drags after its first part is over. Once a card is in the deck and the player is told to press back, a second drop advances the dialogue again and sets up the back button again. A missed drop puts the glow and pointer back on the collection card, so two hints compete. Dropping a card other than the marked one can also leave marks on the first card. After the first successful drop, only the back button should be hinted, and it should be set up once.

The step has two parts. First the player drags a spell card from the collection into the deck, then presses the back button. The class comment describes them in that order, but the code has no record of which part is current. Each drag handler behaves as though the card still has to be dragged, and that is only true until the first drop succeeds.

The successful drop handler shows the cost most clearly. Every time it runs it clears the marks, advances the dialogue by a frame, rearranges the overlay around the back button and attaches OnFirstBackClick to the button's OnClick. None of that depends on whether it has already happened. According to the class comment, the drag and drop hooks are only undone by the back click, so the handler is still listening while the player is supposed to be pressing back.

Take a player who drops one card and then another before pressing back. Today the second drop advances the dialogue a second time, places another arrow and leaves OnFirstBackClick attached twice. One press then probably runs the finishing work twice, since both attachments are already in the invocation when the first removes one. With the new code the second drop gets as far as the stage check and returns. The dialogue has moved by one frame and the button has one handler.

A miss after a successful drop goes wrong differently. OnNullDropArea destroys whatever marks it finds, then builds a new BigGlow and a new pointer on the first collection card, with the 30f and 2.0f arguments and the 1.2 scale, and plays both. The player now sees the arrow at the back button and a pointer asking for another drag. Under the new lines the same miss returns at once and the back button hint stands alone.

Whether the overlay blocks some of these drags in practice is something I still have to check in the scene. I don't want the step to rely on it. The deck stage is a matter of tutorial logic, and the handlers should be right for any drag event they receive.

I considered detaching the collection handlers as soon as the first drop lands. It looks tidy, but it would leave the collection raising its events with this step no longer subscribed, and I would have to confirm that the view tolerates that in tutorial mode. It would also split the hooking into two halves with separate lifetimes. Keeping the handlers attached and asking which stage is current needs neither.

So I give the step a small private enum with two values, DragCard and PressBack, and one field that holds the current one. A boolean would also work, but the guards read better when they name the stage. Run sets the field to DragCard explicitly, so a step instance that is started again does not inherit PressBack from an earlier run.

The move to PressBack happens at the end of the successful drop handler, right after the click handler is attached. The field then means precisely that the back button is ready. The whole handler is a single call, so I see no realistic way for another drop to arrive between the check and the assignment. If anything called from it did raise a drop synchronously, that would be worth revisiting.

The z reset at the top of the drop handler stays above the stage check. It applies to the first collection card after any drop, and it has nothing to do with hints or dialogue. Moving it below the check would quietly change how later drops leave that card, which is not what this work is about.

There is a second gap in the marks themselves. The drop handler destroys the Glow and PointerAnimation of the dragged card only, whereas the miss handler destroys those of the dragged card and of the first collection card. The miss handler therefore already allows for the player picking up some other card. If that other card lands in the deck, the first card's marks are left to DestroyPointer and DestroyGlow, and I would have to verify that those cover them.

I put the cleanup for both cards into one helper and call it from both handlers. When the dragged card is the first card, the same objects are passed to Destroy twice, which the miss handler does today. When the collection has already moved another card into first place, its marks are probably null, and Unity's Destroy accepts null. The helper reads index 0 just after the z reset has read it, so it does not demand anything new of the list.

Adding and playing the marks is also written out twice, in Run and in the miss handler, with identical arguments. I share those too, but as two separate helpers. Run adds the marks, then raises objects above the overlay and shows it, and only then plays them. A combined helper would change that order, while the miss handler can simply call one after the other.

OnBeginDrag needs the same stage check. By the back button stage DestroyPointer has already been called, so asking the tutorial background to deactivate a pointer at that point is at best pointless. During the drag stage it still hides the pointer, and a miss still brings a new one, so a player who misses a few times before succeeding sees exactly the hints they see now.

A test should cover the sequences rather than the helpers. Drop twice, press back, and expect one dialogue advance and one run of the click handler. Drop, then miss, and expect no new glow or pointer on the first card. Miss, then drop, and expect the marks to return after the miss and vanish after the drop. Finally, drop a card other than the first and expect the first card to end up without its marks. The comments on the class, the miss handler and OnBeginDrag also have to say that they depend on the stage, because their present wording would no longer be accurate.

@@ -2,10 +2,11 @@
  * Teaches dragging a spell card from the collection into the deck and then pressing the back
  * button. Run puts both views into tutorial mode and hooks their drag and drop events through
  * SetActivity(false). It also marks the first collection card and the first deck slot with glows
- * and a pointer. A successful drop clears those marks and moves the overlay and an arrow to the
- * back button, while a drop outside any area rebuilds the marks on the first card. The back click
- * unhooks everything, restores scrolling and finishes the dialogue, and the step completes only
- * when that dialogue ends.
+ * and a pointer. The first successful drop clears those marks and moves the overlay and an arrow
+ * to the back button, while a drop outside any area before that rebuilds the marks on the first
+ * card. Once the back button is marked, further drags and drops leave the hints and the dialogue
+ * alone. The back click unhooks everything, restores scrolling and finishes the dialogue, and the
+ * step completes only when that dialogue ends.
  */
 using System;
 using Minonix.Client.Dialogues;
@@ -30,6 +31,21 @@
 		
 		private BaseScrollViewItem _card;
 
+		/// <summary>
+		/// What the player is being asked to do. The drag handlers stay subscribed through both
+		/// stages, so they check the stage before they touch the hints or the dialogue.
+		/// </summary>
+		private enum DragSpellStage
+		{
+			/// <summary>The marked card still has to be dragged into the deck.</summary>
+			DragCard,
+
+			/// <summary>A card is in the deck and the back button is marked.</summary>
+			PressBack
+		}
+
+		private DragSpellStage _stage = DragSpellStage.DragCard;
+
 		public override void Run(Action action = null)
 		{
 			_deckBuilderScreenView.IsTutorial = true;
@@ -39,10 +55,9 @@
 			// Only index 0 is used: the first deck slot is the target and the first collection
 			// card is the card to drag.
 			var deckTutorialSlot = _spellsDeckView.Items[0];
-			var card = _spellsCollectionView.Items[0];
-			
-			card.Glow = TutorialBackground.AddGlowTo(TutorialContentType.BigGlow, _spellsCollectionView.Items[0].transform);
-			card.PointerAnimation = TutorialBackground.AddPointer(_spellsCollectionView.Items[0].transform, 30f, new Vector3(1.2f, 1.2f, 1.2f), 2.0f);
+			
+			_stage = DragSpellStage.DragCard;
+			AddCardMarks();
 			TutorialBackground.AddGlowTo(TutorialContentType.SmallGlow, deckTutorialSlot.Settings.TutorialTransform);
 
 			TutorialBackground.AddObjToTopWB(new[] {_spellsCollectionView.Items[0].transform});
@@ -50,8 +65,7 @@
 
 			TutorialBackground.Show(0.4f);
 			TutorialBackground.PlayGlow();
-			card.Glow.Play();
-			card.PointerAnimation.Play();
+			PlayCardMarks();
 		}
 
 		private void OnAddSpellHandler (SpellCardView dragItem)
@@ -60,8 +74,14 @@
 			// kept.
 			_spellsCollectionView.Items[0].transform.position = new Vector3(_spellsCollectionView.Items[0].transform.position.x, _spellsCollectionView.Items[0].transform.position.y, 0);
 			
-			Destroy(dragItem.Glow);
-			Destroy(dragItem.PointerAnimation);
+			// Only the first drop moves the step on. The dialogue must advance once, and the back
+			// button must get one arrow and one click handler, however many cards follow.
+			if (_stage != DragSpellStage.DragCard)
+			{
+				return;
+			}
+
+			RemoveCardMarks(dragItem);
 			TutorialBackground.DestroyPointer();
 			TutorialBackground.DestroyGlow();
 			// The dialogue advances one frame, and then the overlay is hidden and shown again
@@ -75,23 +95,56 @@
 			TutorialBackground.AddObjToTop(new[] {_backButton.transform}, true);
 			TutorialBackground.Show(0.3f);
 			_backButton.OnClick += OnFirstBackClick;
-		}
-
-		/// <summary>
-		/// Called when the card is dropped outside any drop area. It removes the marks from both
-		/// the dragged card and the first collection card, then recreates and replays them on the
-		/// first card so the hint starts over.
+
+			// From here on the back button is the only hint.
+			_stage = DragSpellStage.PressBack;
+		}
+
+		/// <summary>
+		/// Called when the card is dropped outside any drop area. While a card still has to be
+		/// dragged, it removes the old marks, then recreates and replays them on the first card so
+		/// the hint starts over. Once the back button is marked, a miss changes nothing.
 		/// </summary>
 		private void OnNullDropArea (SpellCardView dragItem)
+		{
+			if (_stage != DragSpellStage.DragCard)
+			{
+				return;
+			}
+
+			RemoveCardMarks(dragItem);
+			AddCardMarks();
+			PlayCardMarks();
+		}
+
+		/// <summary>
+		/// Puts the big glow and the pointer on the first collection card without playing them.
+		/// </summary>
+		private void AddCardMarks()
+		{
+			var card = _spellsCollectionView.Items[0];
+
+			card.Glow = TutorialBackground.AddGlowTo(TutorialContentType.BigGlow, card.transform);
+			card.PointerAnimation = TutorialBackground.AddPointer(card.transform, 30f, new Vector3(1.2f, 1.2f, 1.2f), 2.0f);
+		}
+
+		/// <summary>
+		/// Removes the marks from both the dragged card and the first collection card, because the
+		/// player may have dragged a card other than the marked one.
+		/// </summary>
+		private void RemoveCardMarks(SpellCardView dragItem)
 		{
 			Destroy(dragItem.Glow);
 			Destroy(dragItem.PointerAnimation);
 			Destroy(_spellsCollectionView.Items[0].Glow);
 			Destroy(_spellsCollectionView.Items[0].PointerAnimation);
-			
-			_spellsCollectionView.Items[0].Glow = TutorialBackground.AddGlowTo(TutorialContentType.BigGlow, _spellsCollectionView.Items[0].transform);
-			_spellsCollectionView.Items[0].PointerAnimation = TutorialBackground.AddPointer(_spellsCollectionView.Items[0].transform, 30f, new Vector3(1.2f, 1.2f, 1.2f), 2.0f);
-			
+		}
+
+		/// <summary>
+		/// Plays the marks that AddCardMarks has put on the first collection card.
+		/// </summary>
+		private void PlayCardMarks()
+		{
 			_spellsCollectionView.Items[0].Glow.Play();
 			_spellsCollectionView.Items[0].PointerAnimation.Play();
 		}
@@ -160,11 +213,16 @@
 		}
 		
 		/// <summary>
-		/// Hides the pointer while a drag is in progress, and OnNullDropArea creates a new one if
-		/// the drop misses.
+		/// Hides the pointer while the first card is being dragged, and OnNullDropArea creates a
+		/// new one if the drop misses. Once the back button is marked there is no pointer to hide.
 		/// </summary>
 		private void OnBeginDrag()
 		{
+			if (_stage != DragSpellStage.DragCard)
+			{
+				return;
+			}
+
 			TutorialBackground.DeactivatePointer();	
 		}
 	}
